Saving an article's search keywords takes the user's list too literally. An id that appears twice is linked twice, the same text typed twice becomes two keywords, and blank text is accepted as a keyword. Typing the label of a keyword already picked in the same list also creates a second copy. After a save, an article should have one link per keyword, including where doubled links are already stored. Typed texts should be trimmed, compared without regard to case, and ignored when blank. Otherwise keyword lists and searches fill up with duplicates.

The save method splits the incoming list in two. Entries with a non-zero id go into idList, and entries with id 0 contribute their label to newSearchKeywordText. Both are plain projections: a Where, a Select and a ToList. Nothing between the user's list and those two collections asks whether an entry says something that another entry has already said.

For ids, the consequence is spelled out in the code itself. The comment above searchkeywordsToAdd says that an id repeated in the input appears there once per repeat. The filter only checks each candidate against existingSearchKeywords, so two candidates with the same search_keyword_id and no stored link both pass. These are the rows inserted for added links, so the article ends up linked twice to one keyword.

For texts, the documented behaviour is that an id-0 label becomes a new keyword row that is then linked. With no filter on the labels, "Tax" and " tax " give two keywords that a reader cannot tell apart, and an empty label gives a keyword with no text. There is also a quieter case: the user picks a keyword from the list and types its name too. Both entries are in the same input with their labels, so the duplicate can be recognised without asking the database.

Doubled links, once stored, do not go away. previousSearchKeywordsWithSameIDs takes every stored row whose keyword is still in the input, so two rows for keyword 5 are both kept and refreshed. searchkeywordToRemove only takes rows whose keyword is absent from the input. An article with a doubled link therefore keeps it until the user drops the keyword altogether. Cleaning only the input would leave those articles as they are, so I want the comparison with stored rows to settle this as well.

Take stored links to keywords 3, 5 and 5 again, and an input with ids 5, 8 and 8. Today idList is 5, 8, 8. Both rows for 5 count as previous, searchkeywordsToAdd holds two rows for 8, and only the row for 3 is removed. The article moves from one doubled keyword to two. With the new logic idList is 5, 8, one row for 8 is added, the first row for 5 is refreshed, and the row for 3 and the second row for 5 are removed. What remains is one link to 5 and one to 8.

Now take typed entries "Tax", " tax " and an empty label, plus a picked entry with id 8 and label "Audit" and a typed "audit". Today newSearchKeywordText contains all four typed labels exactly as given. With the new logic it contains only "Tax". The second spelling is recognised as a repeat, the empty one is passed over, and "audit" matches the picked keyword, which is linked through its id anyway.

For ids, a Distinct on the projection is enough. It keeps the first occurrence of each id, so links are still added in the order the user gave them. I could remove repeats later, on the ArticleSearchKeyword rows, but that would need a comparer or a grouping over objects that carry nothing except the id. Doing it on the integers is simpler, and every later step benefits from it.

For texts I prefer a small private helper to a longer chain inside the method. The rule has three parts: skip blanks, trim, and compare with what is already known. A HashSet built with StringComparer.OrdinalIgnoreCase expresses the last part well. I seed it with the trimmed labels of the picked entries, and Add then returns false both for a text that matches a picked keyword and for one already typed. A separate list collects the accepted texts, so the input order does not depend on how the set enumerates.

Ignoring case is a choice, but it suits keywords meant for searching, where "Tax" and "tax" are the same term. The first spelling typed is the one kept. I use the ordinal comparison and not a culture-sensitive one, so the result does not depend on the server's culture settings. Picked entries may arrive without a label, since their id is all that the linking needs, so the helper leaves those out of the set and does not trim a null.

For the stored rows I group existingSearchKeywords by search_keyword_id. If a group's keyword is in the input, its first row goes to the refresh list and the rest go to the removal list. If it is not, the whole group goes to the removal list. This replaces two separate filters that had to remain exact opposites of each other. Every stored row now lands in exactly one of the two lists by construction, which is easier to trust than a pair of mirrored Where clauses.

I test membership with Any against newSearchKeywords, as the present filters do, and not with Contains on idList. That keeps the comparison between two search_keyword_id values, so it makes no assumption about the property's declared type. The surplus rows are passed to the same Delete call as dropped links. The repository probably deletes by the row's own key. That must be checked before this goes in, because a delete by article and keyword would take the kept row too.

One case I deliberately leave alone is a typed text that equals a keyword which exists elsewhere in the company but is not picked in this input. Recognising it would take a lookup in the keyword table by text, and that raises questions of its own about which existing row should win. The same applies when a user drops a keyword and retypes its name in one save. The task concerns repetition within one article's list, and the labels in that list are enough for it.

Callers with a clean list should notice very little: distinct ids and distinct typed labels without surrounding spaces give the same ids, the same texts and the same order as before. What they can notice is that typed text is stored trimmed, that blank entries vanish, and that repeats collapse. Several comments also need to follow: the file header, the summary with its example, the remark about repeats above searchkeywordsToAdd, and the one in the deletion loop, which speaks only of dropped links.

A test should pin the two worked examples. The first should check that exactly one row for keyword 8 is upserted, that the first row for 5 is refreshed, and that Delete receives the row for 3 and the second row for 5 but never the first. The second should check that only "Tax" reaches the keyword insert. I would add a picked entry with a null label next to a typed one, to prove that the seeding tolerates it, and a list with no repeats at all, to show that ordinary saves keep their order.

@@ -1,9 +1,11 @@
 /*
  * Synchronises the set of search keywords linked to one article with a list chosen by the user.
  * Entries with a non-zero id refer to existing keywords, while entries with id 0 carry text for
- * keywords that must first be created. The method compares keyword ids with the links already
- * stored, refreshes links that stay, inserts missing links, deletes dropped ones, creates and
- * links the new keywords, and finally reads back the texts now linked. Two repositories take part:
+ * keywords that must first be created. Repeated ids, repeated or blank texts, and texts equal to
+ * the label of a chosen keyword are left out first, so that one save links each keyword once.
+ * The method then compares keyword ids with the links already stored, refreshes links that stay,
+ * inserts missing links, deletes dropped and doubled ones, creates and links the new keywords,
+ * and finally reads back the texts now linked. Two repositories take part:
  * one for keyword rows and one for article-to-keyword link rows.
  */
 using SELMELIN.Data.Repositories.Classes.Magazine;
@@ -59,6 +61,10 @@
         /// Example: links exist to keywords 3 and 5, and the input holds ids 5 and 8 plus one id-0
         /// entry with a label. Then link 5 is refreshed, link 8 is added, link 3 is deleted, and
         /// the label becomes a new keyword row that is then linked.
+        /// Repeats count once: ids 5, 8 and 8 give the same links as 5 and 8, and the labels "Tax"
+        /// and " tax " give the single new keyword "Tax". Blank labels are ignored, and so is a label
+        /// that matches the label of an entry with a non-zero id in the same input.
+        /// If the article already has two stored links to keyword 5, one is kept and the other deleted.
         /// </summary>
         public List<ArticleSearchKeywordVM> SaveArticleSearchKeywords(List<ArticleSearchKeywordVM> searchKeywords, int articleID, int personID, int companyID)
         {
@@ -72,15 +78,14 @@
                 // All comparisons below run only when the repository returned a list.
                 if (existingSearchKeywords != null)
                 {
-                    // Check the search keywords that were selected previously
+                    // Check the search keywords that were selected previously; a repeated id counts once
                     List<int> idList = searchKeywords
                                        .Where(x => x.id != 0)
-                                       .Select(x => x.id).ToList();
-
-                    // Get the texts of the new search keywords
-                    List<string> newSearchKeywordText = searchKeywords
-                                                .Where(x => x.id == 0)
-                                                .Select(x => x.label).ToList();
+                                       .Select(x => x.id)
+                                       .Distinct().ToList();
+
+                    // Get the texts of the new search keywords, without blanks and repeats
+                    List<string> newSearchKeywordText = GetNewSearchKeywordTexts(searchKeywords);
 
                     // These rows carry only search_keyword_id; they serve as the comparison set
                     // and as the rows inserted for added links.
@@ -95,21 +100,30 @@
                         });
                     }
 
-                    // Keeps the stored link rows, not the new ones, so the updates below act on
-                    // rows that already have their ids.
-                    List<ArticleSearchKeyword> previousSearchKeywordsWithSameIDs = existingSearchKeywords
-                                                                         .Where(ea => newSearchKeywords
-                                                                         .Any(na => na.search_keyword_id == ea.search_keyword_id))
-                                                                         .ToList();
-
-                    // Ids in the input that have no link yet; an id repeated in the input appears
-                    // here once per repeat.
+                    // Both lists keep the stored link rows, not the new ones, so the updates and
+                    // deletes below act on rows that already have their ids.
+                    List<ArticleSearchKeyword> previousSearchKeywordsWithSameIDs = new List<ArticleSearchKeyword>();
+                    List<ArticleSearchKeyword> searchkeywordToRemove = new List<ArticleSearchKeyword>();
+
+                    // Every stored row lands in exactly one of the two lists.
+                    foreach (var storedLinks in existingSearchKeywords.GroupBy(ea => ea.search_keyword_id))
+                    {
+                        if (newSearchKeywords.Any(na => na.search_keyword_id == storedLinks.Key))
+                        {
+                            // The keyword stays: one link row is enough, any further ones are surplus.
+                            previousSearchKeywordsWithSameIDs.Add(storedLinks.First());
+                            searchkeywordToRemove.AddRange(storedLinks.Skip(1));
+                        }
+                        else
+                        {
+                            // The keyword id is absent from the input, so all its links are dropped.
+                            searchkeywordToRemove.AddRange(storedLinks);
+                        }
+                    }
+
+                    // Ids in the input that have no link yet, each listed once.
                     List<ArticleSearchKeyword> searchkeywordsToAdd = newSearchKeywords
                                        .Where(na => !existingSearchKeywords.Any(ea => ea.search_keyword_id == na.search_keyword_id)).ToList();
-
-                    // Stored links whose keyword id is absent from the input are the ones dropped.
-                    List<ArticleSearchKeyword> searchkeywordToRemove = existingSearchKeywords
-                                                .Where(ea => !newSearchKeywords.Any(na => na.search_keyword_id == ea.search_keyword_id)).ToList();
 
 
                     //First update the existing search keywords
@@ -140,8 +154,8 @@
                     // Remove unwanted search keywords
                     foreach (ArticleSearchKeyword searchkeyword in searchkeywordToRemove)
                     {
-                        // Deletion happens after updates and inserts, so the dropped links are
-                        // removed last among link changes.
+                        // Deletion happens after the updates and inserts above. The list holds the
+                        // dropped links and the surplus rows of keywords that stay linked.
                         articleSearchKeywordRepo.Delete(searchkeyword);
                     }
 
@@ -192,5 +206,39 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the texts for which a new keyword must be created, trimmed and in input order.
+        /// Blank texts are left out, and so are texts that repeat an earlier one or the label of a
+        /// keyword chosen by id in the same input. Case is ignored; the first spelling is kept.
+        /// </summary>
+        private static List<string> GetNewSearchKeywordTexts(List<ArticleSearchKeywordVM> searchKeywords)
+        {
+            List<string> newTexts = new List<string>();
+
+            // Chosen keywords are linked by id, so their label may be missing here.
+            HashSet<string> knownTexts = new HashSet<string>(
+                searchKeywords
+                    .Where(x => x.id != 0 && !string.IsNullOrWhiteSpace(x.label))
+                    .Select(x => x.label.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (ArticleSearchKeywordVM searchKeyword in searchKeywords.Where(x => x.id == 0))
+            {
+                if (string.IsNullOrWhiteSpace(searchKeyword.label))
+                {
+                    continue;
+                }
+
+                // Add returns false when the text is already known.
+                string text = searchKeyword.label.Trim();
+                if (knownTexts.Add(text))
+                {
+                    newTexts.Add(text);
+                }
+            }
+
+            return newTexts;
+        }
     }
 }
